In the device error dialog, each new document-handling message overwrites the one before it. An empty text, or a double-click on the section's title, wipes the message for good. An operator who looks a moment late cannot tell what went wrong or when.

The dialog should remember its last five document messages with date and time. Double-clicking the title while no document text is shown should list them, newest first, and another double-click should put the list away. An opened list should survive empty updates but give way to a new message. Device error text stays as it is.

The document section of this dialog holds exactly one message at a time. SetText_Doc assigns its argument straight to lblErrDescDoc.Text and repaints, so whatever was there before is gone. The title's double-click handler assigns an empty text to the same label. Neither place keeps a copy, so the label is the only place in this form where a document message lives.

That matters because document errors come and go with the device. A caller probably sends a message when a sheet jams and an empty text once the path is free again. If both happen before anyone looks at the dialog, the operator sees a blank section. The text does go into the debug log through the start line of SetText_Doc, but a person standing at the machine is unlikely to have that open.

The need is therefore a short memory inside the form and a way to look at it. For the memory I use a list of ready-made lines, each holding the date and time followed by the message, with the newest at the front. Five entries are enough to explain a recent sequence of events. The bound also matters because the list is displayed in a label, which does not scroll.

For the way in, the title's double-click is the natural place. Today it does something useful only when the label has text; on an empty label it assigns empty over empty and repaints. That idle case can carry the new function without taking anything away. With a message on screen, the first double-click still clears it, just as now. With nothing on screen, the double-click brings the list back.

I considered a tooltip or an additional control. A tooltip needs a pointer that can hover, which a touch panel may not offer, and it brings a component that has to be disposed. A new control means changing the layout. Showing the list in the device text box would give scrolling, but it would overwrite the device error text, which is the other half of what this dialog is for. Reusing the label avoids all of that.

The first subtle point is repetition. A caller may well send the same message on every status cycle. If each call were recorded, five identical lines would push out everything of interest within moments. So a text is recorded only when it differs from what the label shows at that moment. The comparison has to come before the assignment, because afterwards the two are always equal.

This rule also settles what counts as a new occurrence. A message that disappears and then returns is recorded again, since the label is empty in between. The same holds when the operator clears the label and the caller sends the same message once more. Under steady repetition that costs one additional entry per clearing, which I accept; the opposite choice could hide a real second jam behind the time of the first.

The second subtle point is an empty text arriving while the list is open. If the caller repeats empty texts whenever there is no error, the list would vanish almost as soon as it appeared. An empty text carries nothing newer than the list, so SetText_Doc leaves the list standing in that case. This needs a flag, m_blnDocHistoryShown, because the label's content alone does not say whether it is a live message or the list. Any non-empty text replaces the list and resets the flag, so a current error is never held back by old ones.

Take a concrete sequence: SetText_Doc("Paper jam"), then SetText_Doc(""), then a double-click on the title. Under the present lines the label shows "Paper jam", then nothing, and the double-click leaves it at nothing. Under the new lines the label goes through the same first two states, but the first call also stores a line such as "2024-05-06 14:03:22  Paper jam". The double-click finds the label empty and displays that line. A further SetText_Doc("") leaves it there, and a second double-click clears it.

For the limit, suppose six different messages "E1" to "E6" arrive one after another. The present lines end with "E6" in the label and no trace of the others. The new lines also end with just "E6" in the label, but the list holds "E6" down to "E2": inserting the sixth entry makes the count exceed five, and the last element, "E1", is dropped. Since only one entry is inserted per call, removing a single element is always sufficient.

Null deserves a thought because SetText_Doc takes whatever it is handed. Assigning null to a label's text yields an empty label, so null is treated like an empty text throughout: it is not recorded, it clears a live message, and it does not close an open list. If nothing has been remembered yet, ShowDocHistory leaves both label and flag untouched, so a double-click on an empty section of a fresh form shows as little as it does today.

The list belongs to the form instance rather than being static. It describes what this particular dialog was told, and a static list would mix the messages of several dialogs. The price is that a newly created form starts with an empty memory. Whether the program keeps one form alive or creates one per error still has to be checked; in the latter case the memory covers only the life of each form. No lock is needed, since the list is touched only in methods that also touch the label, and the comment in SetText_Doc already requires the thread that owns the form.

ShowDocHistory follows the pattern of the methods around it: it logs its start and end, and it logs an exception instead of passing it on. Its start line carries the number of entries rather than the texts, which SetText_Doc has already written to the log. Some comments have to move with the behaviour as well. The opening description says that the double-click clears the document text, which is no longer the whole story, and the remark that SetText_Dev follows the same pattern as SetText_Doc needs to say that device texts are not remembered.

A test should pin down the visible sequence: message, empty text, double-click, empty text again, double-click. After these the label holds the message, nothing, one dated line, the same dated line, and nothing. It should also check that a repeated message gives one entry, that a sixth distinct message drops the oldest, that a new message replaces an open list, and that the device text box is unchanged by a double-click in either state. One thing to try on the real dialog is how five long messages fit into the label; newest first means that, with text aligned to the top, the oldest are the ones cut off.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows device error text in a read-only multiline text box and document-handling
  * error text in a label below it. SetText_Dev and SetText_Doc replace the respective text and
- * repaint at once, and double-clicking the document section's title clears the document text. Each
+ * repaint at once. The form remembers its latest document texts: double-clicking the document
+ * section's title clears the label or, if the label is empty, lists the remembered texts. An empty
+ * document text leaves such a list on screen. Each
  * method logs its start and end to the debug log and catches any exception, logging it instead of
  * letting it reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,21 @@
         public static readonly object m_lockGenAccess = new object();
 
         /// <summary>
+        /// Number of document texts remembered. Kept small because the label cannot scroll.
+        /// </summary>
+        private const int MAX_DOC_HISTORY = 5;
+
+        /// <summary>
+        /// Latest document texts of this form, each with date and time, newest first.
+        /// </summary>
+        private readonly List<string> m_lstDocHistory = new List<string>();
+
+        /// <summary>
+        /// True while the document label shows the remembered texts instead of a current one.
+        /// </summary>
+        private bool m_blnDocHistoryShown = false;
+
+        /// <summary>
         /// Static backing store: a value set through strText is shared by all instances and remains
         /// after a form is closed.
         /// </summary>
@@ -62,6 +80,10 @@
 
         // ------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Shows a document text and remembers it with the current time. An empty text clears the
+        /// label, but leaves an opened list of remembered texts on screen.
+        /// </summary>
         public void SetText_Doc(string strText)
         {
             // Refresh repaints the label immediately rather than waiting for the next paint
@@ -76,7 +98,24 @@
                 strMsg = "Start(\"" + strText + "\").";
                 Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmDevErrDesc", "SetText_Doc", strMsg);
 
-                this.lblErrDescDoc.Text = strText;
+                // An empty text brings nothing newer than the list, so an opened list stays until
+                // a message arrives or the title is double-clicked again.
+                if (!this.m_blnDocHistoryShown || !string.IsNullOrEmpty(strText))
+                {
+                    // A message repeated while it is still shown counts as the same occurrence.
+                    if (!string.IsNullOrEmpty(strText) && strText != this.lblErrDescDoc.Text)
+                    {
+                        this.m_lstDocHistory.Insert(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + strText);
+
+                        if (this.m_lstDocHistory.Count > MAX_DOC_HISTORY)
+                        {
+                            this.m_lstDocHistory.RemoveAt(this.m_lstDocHistory.Count - 1);
+                        }
+                    }
+
+                    this.lblErrDescDoc.Text = strText;
+                    this.m_blnDocHistoryShown = false;
+                }
                 this.lblErrDescDoc.Refresh();
 
                 strMsg = "End.";
@@ -91,8 +130,8 @@
 
         public void SetText_Dev(string strText)
         {
-            // Same pattern as SetText_Doc, but it targets the scrollable text box, and its log
-            // line leaves out the text itself.
+            // Same pattern as SetText_Doc, but it targets the scrollable text box, its text is
+            // not remembered, and its log line leaves out the text itself.
             try
             {
                 string strMsg;
@@ -113,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered document texts into the label. Without any, the label stays as it is.
+        /// </summary>
+        private void ShowDocHistory()
+        {
+            try
+            {
+                string strMsg;
+
+                strMsg = "Start(" + this.m_lstDocHistory.Count + ").";
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmDevErrDesc", "ShowDocHistory", strMsg);
+
+                if (this.m_lstDocHistory.Count > 0)
+                {
+                    this.lblErrDescDoc.Text = string.Join(Environment.NewLine, this.m_lstDocHistory.ToArray());
+                    this.m_blnDocHistoryShown = true;
+                }
+
+                strMsg = "End.";
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmDevErrDesc", "ShowDocHistory", strMsg);
+            }
+            catch (Exception exp)
+            {
+                string strMsgX = "Fatal Error..." + exp.Message;
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmDevErrDesc", "ShowDocHistory", strMsgX);
+            }
+        }
+
         private void lblErrDescDoc_Title_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -123,8 +190,17 @@
                 Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event, "frmDevErrDesc", "lblErrDescDoc_Title_DoubleClick", strMsg);
 
 
-                // Only the document text is cleared; the device text box keeps its content.
-                this.lblErrDescDoc.Text = "";
+                // An empty label gets the remembered texts, anything else shown is cleared. The
+                // device text box keeps its content in both cases.
+                if (this.lblErrDescDoc.Text.Length == 0)
+                {
+                    ShowDocHistory();
+                }
+                else
+                {
+                    this.lblErrDescDoc.Text = "";
+                    this.m_blnDocHistoryShown = false;
+                }
                 this.lblErrDescDoc.Refresh();
 
                 strMsg = "End.";
